The menu designer tests cover New, Open, Save and most edits, but several paths a user takes every day go unchecked. Open over unsaved changes is never tested, though New is. A saved menu is never opened again to see that it comes back as saved. Up and Down at the ends of the list are untried. A drop only ever lands on the first row. A menu taking back its own stored shortcut is never tried. The double-click and drag set-up is also written inline, so it cannot be reused. These paths should be covered end to end, through the store.

The test class drives the designer through its own controls and checks both the model and the stored user document. Today it has tests for New, for opening and saving unchanged, for item editing, for rename, for the shortcut clash and for columns and modalities. Several user-facing paths sit between those tests and are not exercised. Each of them could break without any test failing.

The first gap is the unsaved-changes prompt on Open. NewAsksBeforeDroppingUnsavedChanges shows that New asks once on a dirty menu, that No keeps the changes and that Yes drops them. Open replaces the current menu just as New does, so it should behave the same way, but nothing checks that. I will add a test that mirrors the New test. It opens Reading, which asks nothing, then adds a separator and answers No to opening Quick Tools. It then answers Yes and opens Quick Tools again. After No, Reading must still be open and dirty. Its name box must still read "Reading", and it must hold two separators: the stored one and the new one.

I count separators instead of comparing the whole list. I do not want the test to depend on where addSeparator inserts when a menu has just been opened, because opening may leave a selection in the list. After Yes, the View string must be the same "Quick Tools|2|None||True|True" that OpenShowsTheStoredMenuAndSaveKeepsIt already expects. The menu must be clean, and there must be exactly two messages, one for each Open over a dirty menu.

The second gap is the round trip. Every save test reads the XML back, but none of them opens the saved menu again in the designer. A menu written in one shape and read back in another would pass every current test. I will add a small builder that adds Angle with the Add button, a separator, and Pan by double-click, then picks a key, names the menu "Mine" and saves. The reopen test first checks the stored content: three items, with the middle entry reading "1 " because a separator carries no command. Then it presses New. No message should appear, because a saved menu is clean. Then it opens "Mine" and expects "Angle,-,Pan", the name "Mine", the hot key F4 and a clean model. This relies on the open drop-down listing the freshly saved menu. That is probably how the drop-down is kept, and the new test is what will show it.

The third gap is the ends of the list. ItemsAreAddedRemovedAndMovedAndLandInTheStoreInOrder moves the last item up and the first item down, never past either end. Pressing Up on row 0 or Down on the last row is the usual place for an off-by-one to swap with a nonexistent neighbour or throw. With Reading open, selecting index 0 and pressing upButton, then selecting index Count - 1 and pressing downButton, must leave "Zoom In,Zoom Out,Pan,-,Measure,Reset" unchanged, with no message. The buttons may well be disabled at the ends. PerformClick on a disabled Button does nothing, so the assertion holds either way, and it pins only what the user sees.

The fourth gap is the drop position. The existing drag test drops Zoom In on row 0, and there "before row 0" and "at the start" mean the same thing. An implementation that always inserts at index 0, or one that mistakes the row for an append, would pass. I will drop Angle onto row 3 of Reading, which is the separator. Today no test covers that case. With the new test, the expected list is "Zoom In,Zoom Out,Pan,Angle,-,Measure,Reset". After saving, the store must hold seven items, and the separator's entry must read "4 " because it moved down one position. I check the separator entry rather than Angle's xref, because the separator's form, a position followed by a blank, is already established by the existing assertion.

The fifth gap is a menu's own shortcut. AMenuShortcutHeldByAnotherMenuIsRefused proves that another menu cannot take F4. It does not prove the reverse: a menu that already holds F4 in the store and is reopened must be able to go from F4 to F6 and back to F4. Without that check, a clash search that forgets to exclude the open menu would stop users from undoing their own change. The new test saves Mine with F4, reopens it, picks F6 and then F4. It expects no message, and it expects both the combo and the accelerator to read F4.

The rule-level test MenuShortcutClashNeedsTheSameKeyAndModifiers always passes "" as the second argument of IsMenuAcceleratorUsed. That argument is probably the guid of the menu to leave out of the search, since the refusal message speaks of a key "already used by a menu". After opening Reading, I will call it with Reading's own GUID, formatted through interpolation the same way the Menu() helper formats it. I expect null for Ctrl+F2, while the "" case for Ctrl+F2 above it keeps expecting a clash. This ties the end-to-end test to the rule, as the file already does for rename and for the first refusal.

Rename gets one sharper check. RenameStripsForbiddenCharactersAsTyped saves but never asserts that the save succeeded. It checks only the stored name. I will add that the save raised no message and left the menu clean, as the other save paths already assert with Assert.Empty(h.Messages).

Two pieces of inline set-up become helpers because the new tests need them. First, the double-click: the item test computes Pan's row rectangle and raises OnMouseDown with a click count of 2. I move that into DoubleClick(list, name) with the same coordinates, five pixels inside the row. Second, the drag: building the DataObject, converting the row's client point to screen coordinates and raising OnDragOver before OnDragDrop becomes Drop(command, row). The comments about screen coordinates and event order move with that code so they stay true. The item test then calls both helpers. Its behaviour is unchanged: Pan is still added by a double-click, and Zoom In still lands before row 0.

The stored-items projection, which pairs each pos with the command xref or nothing, also becomes a helper named StoredItems. It returns an array, so the new tests can index it and take its length. The existing Assert.Equal against a string array still compares element by element, so that assertion keeps its exact strength.

I considered putting the end-of-list checks inside the existing item test instead of a separate test. That test already builds a menu step by step, and each extra step makes a failure harder to place. Separate facts, each starting from a fresh harness through xUnit's per-test instance, keep the cause of a failure obvious. For the same reason, the reopen and own-shortcut tests share the builder but do not share state.

I also considered comparing whole View strings after reopening Mine. A brand-new menu's column count and public flag come from defaults that no current test pins. Asserting them would tie the round-trip test to those defaults instead of to what was saved. So I check the name, hot key, items and dirty flag, which are exactly what the builder set.

No existing check is loosened or dropped. The item test keeps every assertion, including the stored order "0 appByCode.xml#cmd-zoom-in", "1 appByCode.xml#cmd-pan", "2 ". The clash test keeps its three assertions. The refusal test is untouched apart from gaining a neighbour. Nothing outside this file is called except what the file already calls in the same way: PerformClick, Raise through reflection, GetItemRectangle, PointToScreen, the store read and the model members already used here.

@@ -65,6 +65,50 @@
         /// A shortcut points to its menu by "#guid" inside the same user document.
         /// </summary>
         string Shortcut() => $"shortcut[menu/@xref='#{h.Model.ContextMenu.GUID}']";
+        /// <summary>
+        /// Two clicks inside the named item's row count as a double-click, which on the commands
+        /// list adds the command to the menu.
+        /// </summary>
+        void DoubleClick(ListBox list, string name)
+        {
+            var row = list.GetItemRectangle(list.Items.IndexOf(Item(list, name)));
+            Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, row.X + 5, row.Y + 5, 0));
+        }
+        /// <summary>
+        /// Drags the named command from the commands list onto a row of the menu, where it goes in
+        /// before that row. DragEventArgs carry screen coordinates, so the point 5 pixels inside
+        /// the row is converted from client coordinates. DragOver comes before DragDrop, as it
+        /// does in a real drag.
+        /// </summary>
+        void Drop(string command, int row)
+        {
+            ListBox commands = F<ListBox>("allCommandsListBox"), menu = F<ListBox>("contextMenu");
+            var at = menu.PointToScreen(menu.GetItemRectangle(row).Location + new System.Drawing.Size(5, 5));
+            var e = new DragEventArgs(new DataObject(Item(commands, command)), 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy);
+            Raise(menu, "OnDragOver", e);
+            Raise(menu, "OnDragDrop", e);
+        }
+        /// <summary>
+        /// The stored items of the open menu as "pos xref". A separator has no command element,
+        /// so its entry is the position and a blank, for example "2 ".
+        /// </summary>
+        string[] StoredItems() => Stored(Menu()).XPathSelectElements("content/item")
+            .Select(i => $"{i.Element("pos").Value} {i.Element("command")?.Attribute("xref").Value}").ToArray();
+        /// <summary>
+        /// Builds a menu named "Mine" of Angle, a separator and Pan with the given hot key, and
+        /// saves it.
+        /// </summary>
+        void SaveMine(string key)
+        {
+            ListBox commands = F<ListBox>("allCommandsListBox");
+            Select(commands, "Angle");
+            Press("addButton");
+            Press("addSeparator");
+            DoubleClick(commands, "Pan");
+            Pick(key);
+            h.Find<TextBox>("contextMenuNameTextBox").Text = "Mine";
+            Click("toolStripSaveButton");
+        }
 
         [Fact]
         public void NewAsksBeforeDroppingUnsavedChanges()
@@ -81,6 +125,25 @@
             // Yes drops the separator. There are two messages because each New on a dirty menu
             // asked once.
             Assert.Equal(("", false, 2), (Items(), h.Model.ContextMenu.Dirty, h.Messages.Count));
+        }
+
+        [Fact]
+        public void OpenAsksBeforeDroppingUnsavedChanges()
+        {
+            Open("Reading");
+            // Opening over an untouched menu asks nothing.
+            Assert.Empty(h.Messages);
+            Press("addSeparator");
+            h.Answer = DialogResult.No;
+            Open("Quick Tools");
+            // No keeps the changed Reading open: its stored separator and the new one.
+            Assert.Equal(("Reading", 2, true), (h.Find<TextBox>("contextMenuNameTextBox").Text,
+                Items().Split(',').Count(i => i == "-"), h.Model.ContextMenu.Dirty));
+            h.Answer = DialogResult.Yes;
+            Open("Quick Tools");
+            // Yes drops the separator and opens Quick Tools clean. Each Open on the dirty menu
+            // asked once.
+            Assert.Equal(("Quick Tools|2|None||True|True", false, 2), (View(), h.Model.ContextMenu.Dirty, h.Messages.Count));
         }
 
         /// Opening and saving an unchanged menu writes back what was read, modifiers included.
@@ -101,15 +164,30 @@
             Assert.Equal("true", Stored(Shortcut() + "[key/@xref='enterprise.xml#com.belbevel.Key.vkF2']/ctrl").Value);
         }
 
+        /// A menu saved from the designer opens again with the items, name and key it was saved with.
+        [Fact]
+        public void ASavedMenuOpensAgainAsItWasSaved()
+        {
+            SaveMine("F4");
+            Assert.Empty(h.Messages);
+            string[] stored = StoredItems();
+            // Three items, the separator in the middle without a command.
+            Assert.Equal((3, "1 "), (stored.Length, stored[1]));
+            // Save left the menu clean, so New asks nothing.
+            Click("toolStripNewButton");
+            Assert.Empty(h.Messages);
+            Open("Mine");
+            Assert.Equal(("Angle,-,Pan", "Mine", "F4", false), (Items(), h.Find<TextBox>("contextMenuNameTextBox").Text,
+                h.Find<ComboBox>("hotKeyComboBox").Text, h.Model.ContextMenu.Dirty));
+        }
+
         [Fact]
         public void ItemsAreAddedRemovedAndMovedAndLandInTheStoreInOrder()
         {
             ListBox commands = F<ListBox>("allCommandsListBox"), menu = F<ListBox>("contextMenu");
             Select(commands, "Angle");
             Press("addButton"); // Add button
-            var pan = commands.GetItemRectangle(commands.Items.IndexOf(Item(commands, "Pan")));
-            // Two clicks inside Pan's row count as a double-click, which adds the command.
-            Raise(commands, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, pan.X + 5, pan.Y + 5, 0)); // double-click
+            DoubleClick(commands, "Pan"); // double-click
             Select(commands, "Reset");
             Raise(commands, "OnKeyDown", new KeyEventArgs(Keys.Enter)); // Enter
             Press("addSeparator");
@@ -130,22 +208,42 @@
             Raise(commands, "OnKeyUp", new KeyEventArgs(Keys.Delete)); // Delete key
             Assert.Equal("Pan,-", Items());
             // Zoom In dragged from the commands onto the first row goes in before it.
-            var drag = new DataObject(Item(commands, "Zoom In"));
-            // DragEventArgs carry screen coordinates, so the point 5 pixels inside row 0 is
-            // converted from client coordinates.
-            var at = menu.PointToScreen(menu.GetItemRectangle(0).Location + new System.Drawing.Size(5, 5));
-            var e = new DragEventArgs(drag, 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy);
-            // DragOver comes before DragDrop, as it does in a real drag.
-            Raise(menu, "OnDragOver", e);
-            Raise(menu, "OnDragDrop", e);
+            Drop("Zoom In", 0);
             Assert.Equal("Zoom In,Pan,-", Items());
             h.Find<TextBox>("contextMenuNameTextBox").Text = "Mine";
             Click("toolStripSaveButton");
             Assert.Empty(h.Messages);
             // Positions count from 0. The separator has no command element, so its entry reads "2
             // ".
-            Assert.Equal(new[] { "0 appByCode.xml#cmd-zoom-in", "1 appByCode.xml#cmd-pan", "2 " },
-                Stored(Menu()).XPathSelectElements("content/item").Select(i => $"{i.Element("pos").Value} {i.Element("command")?.Attribute("xref").Value}"));
+            Assert.Equal(new[] { "0 appByCode.xml#cmd-zoom-in", "1 appByCode.xml#cmd-pan", "2 " }, StoredItems());
+        }
+
+        [Fact]
+        public void MovingPastEitherEndLeavesTheOrder()
+        {
+            Open("Reading");
+            ListBox menu = F<ListBox>("contextMenu");
+            menu.SelectedIndex = 0;
+            Press("upButton");
+            menu.SelectedIndex = menu.Items.Count - 1;
+            Press("downButton");
+            // Zoom In cannot go above the first row nor Reset below the last, so nothing moved.
+            Assert.Equal("Zoom In,Zoom Out,Pan,-,Measure,Reset", Items());
+            Assert.Empty(h.Messages);
+        }
+
+        [Fact]
+        public void ADraggedCommandGoesInBeforeTheRowItIsDroppedOn()
+        {
+            Open("Reading");
+            // Row 3 holds the separator, so Angle lands between Pan and it.
+            Drop("Angle", 3);
+            Assert.Equal(("Zoom In,Zoom Out,Pan,Angle,-,Measure,Reset", true), (Items(), h.Model.ContextMenu.Dirty));
+            Click("toolStripSaveButton");
+            Assert.Empty(h.Messages);
+            string[] stored = StoredItems();
+            // The separator moved down one place, from position 3 to 4.
+            Assert.Equal((7, "4 "), (stored.Length, stored[4]));
         }
 
         [Fact]
@@ -159,6 +257,8 @@
             Assert.Equal(("Reading2", "Reading2", true), (name.Text, h.Model.ContextMenu.Caption, h.Model.ContextMenu.Dirty));
             Click("toolStripSaveButton");
             Assert.Equal("Reading2", Stored(Menu() + "/content/name").Value);
+            // Saving asks nothing and leaves the renamed menu clean.
+            Assert.Equal((0, false), (h.Messages.Count, h.Model.ContextMenu.Dirty));
         }
 
         /// The rule behind rename: path and markup characters and leading blanks go, all else stays.
@@ -190,6 +290,19 @@
             Assert.Equal(("F6", "F6"), (h.Find<ComboBox>("hotKeyComboBox").Text, h.Model.ContextMenu.Shortcut.Accelerator.DisplayName));
         }
 
+        [Fact]
+        public void AMenuMayTakeBackItsOwnShortcut()
+        {
+            SaveMine("F4");
+            Click("toolStripNewButton");
+            Open("Mine");
+            Pick("F6");
+            Pick("F4");
+            // The stored F4 belongs to Mine itself, so taking it back is no clash.
+            Assert.Empty(h.Messages);
+            Assert.Equal(("F4", "F4"), (h.Find<ComboBox>("hotKeyComboBox").Text, h.Model.ContextMenu.Shortcut.Accelerator.DisplayName));
+        }
+
         /// The rule behind that refusal: a clash needs the same key and the same modifiers.
         [Fact]
         public void MenuShortcutClashNeedsTheSameKeyAndModifiers()
@@ -199,6 +312,10 @@
             Assert.NotNull(h.Model.IsMenuAcceleratorUsed(Key("vkF2", true), ""));
             Assert.Null(h.Model.IsMenuAcceleratorUsed(Key("vkF2", false), ""));
             Assert.Null(h.Model.IsMenuAcceleratorUsed(Key("vkF4", true), ""));
+            Open("Reading");
+            // Reading's own guid leaves Reading out of the search, so its Ctrl+F2 no longer
+            // clashes.
+            Assert.Null(h.Model.IsMenuAcceleratorUsed(Key("vkF2", true), $"{h.Model.ContextMenu.GUID}"));
         }
 
         [Fact]
